Plan fitting only ever tries four stretch options per candidate: no stretch, both axes at their limits, and each axis alone at its limit. A plan that fits best at a partial stretch is then scored at a worse extreme, or left unstretched. Callers should be able to ask for finer intermediate scale steps between no stretch and the limits. The default must keep today's results.

Today GetScaleOptions takes the capped limits from ScaleLimits and returns a fixed list: (1,1), (lx,ly), (1,ly) and (lx,1). FitCandidates clones the source geometry for each option, scales it about the chosen corner and keeps the option only if its CombinedScore is strictly higher than the best so far. The search is therefore limited to the corners of the stretch rectangle. Suppose the best Jaccard overlap with the input boundary lies halfway to the limit, for example where the plan fills the input along X but a full stretch overshoots along Y. The fitter never sees that point and settles for whichever corner scores higher.

I want FindPlans to expose an integer, ScaleSteps, set on the instance next to Input. It is the number of equal steps between 1 and each axis limit. I prefer a property on the class to a new CustomSettings entry because the settings object is shared and persisted elsewhere. A per-search knob also keeps the saved settings untouched. The setter clamps values below 1 up to 1, so GetScaleOptions never divides by zero or walks a negative range.

GetScaleOptions keeps building the same four base options in the same order. It then walks the full (ScaleSteps+1)² grid of x and y factors and appends only those not already in the list. The last step uses the limit itself instead of recomputing 1 + (l − 1)·n/n. That way the grid end matches the base options exactly under Tuple equality, and no near-duplicate slips in through rounding. Because the base options come first and FitCandidates needs a strictly higher score to switch, ties still go to (1,1) and then the other base options. The doc comment on FitCandidates about ties stays true. The GetScaleOptions comment has to describe the grid.

With the default of 1, the grid is {1, lx} × {1, ly}, and all four entries are already present. For limits (1.2, 0.9) the options stay (1,1), (1.2,0.9), (1,0.9) and (1.2,1), in that order, exactly as now. With ScaleSteps = 2 the x factors are 1, about 1.1 and 1.2, and the y factors are 1, 0.95 and 0.9. After the four base options come (1,0.95), (1.1,1), (1.1,0.95), (1.1,0.9) and (1.2,0.95), nine in total. Existing duplicates among the base options, such as when a limit is capped to exactly 1, are left as they are so the default list is unchanged.

The rest of the pipeline already accepts arbitrary factors. PlaceFloorplans scales the deep-copied floorplan by whatever GetScaleFactors holds, and MeetsMinimalDimensions scales by the tuple it is given. The cost grows with the grid, since each option runs CombinedScore and possibly a RoomLayoutChecker. A test should show that the default reproduces the four-option order. It should also check that ScaleSteps = 2 yields nine distinct options with the base four first, and that setting 0 or a negative value behaves like 1.

@@ -48,6 +48,18 @@
             set { input = value; }
         }
 
+        private int scaleSteps = 1;
+        /// <summary>
+        /// Number of equal steps between no stretch and the scale limits that FitCandidates tries
+        /// on each axis. The default of 1 tries only the unscaled and limit factors; values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int ScaleSteps
+        {
+            get { return scaleSteps; }
+            set { scaleSteps = Math.Max(1, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -286,18 +298,34 @@
         }
 
         /// <summary>
-        /// Gives four options: unscaled, both axes at their limits, and each axis alone at its
-        /// limit. Example: limits (1.2, 0.9) give (1,1), (1.2,0.9), (1,0.9) and (1.2,1), tried in
-        /// that order.
+        /// Starts with four options: unscaled, both axes at their limits, and each axis alone at
+        /// its limit. Example: limits (1.2, 0.9) give (1,1), (1.2,0.9), (1,0.9) and (1.2,1), tried
+        /// in that order. Every other point of the ScaleSteps grid between 1 and the limits is
+        /// appended after them, so with the default of 1 nothing is added.
         /// </summary>
         private List<Tuple<double, double>> GetScaleOptions(PFBoundingBox bb)
         {
             Tuple<double, double> limits = ScaleLimits(bb);
-            return new List<Tuple<double, double>>()
+            List<Tuple<double, double>> options = new List<Tuple<double, double>>()
             {
                 Tuple.Create(1.0, 1.0), Tuple.Create(limits.Item1, limits.Item2), Tuple.Create(1.0, limits.Item2),
                 Tuple.Create(limits.Item1, 1.0),
             };
+
+            // Intermediate factors come after the base options, so ties still keep a base option.
+            for (int i = 0; i <= ScaleSteps; i++)
+            {
+                double x = i == ScaleSteps ? limits.Item1 : 1.0 + (limits.Item1 - 1.0) * i / ScaleSteps;
+                for (int j = 0; j <= ScaleSteps; j++)
+                {
+                    double y = j == ScaleSteps ? limits.Item2 : 1.0 + (limits.Item2 - 1.0) * j / ScaleSteps;
+                    Tuple<double, double> option = Tuple.Create(x, y);
+                    if (!options.Contains(option))
+                        options.Add(option);
+                }
+            }
+
+            return options;
         }
 
         /// <summary>
